Building a workspace's tree gets slower as the workspace grows. Every AT passed in triggers a full scan of the workspace's apps to find the one with a matching identifier. On a workspace with many apps and thousands of ATs, that makes building quadratic. Finding an app by identifier should cost about the same however many apps the workspace holds. What must not change: which app is found (the first with that identifier), the order of `Apps`, the names apps get, and which apps are pruned. Existing callers must keep working without changes.

Each call to `BuildObjectModel` hands one AT to the workspace. The workspace calls `FindApp(atItem.AppIdentifier)`, which walks `_childs` from the front. It casts each entry to `AppPerformanceItem` and stops at the first whose `Identifier` matches. If nothing matches, a new app is created from the AT's `App`, `AppIdentifier`, `Desktop` and `Workspace`, and appended with `_childs.Add`. The AT is then passed down to that app.

So every AT costs one linear scan of the app list. Filling a workspace therefore costs roughly the number of ATs times the number of apps. Lookups that miss are the worst case, and they happen once per new app.

The natural fix is a lookup keyed by app identifier, kept next to `_childs`. `System.Collections.Generic` is already imported and `Dictionary` is already used in `RemoveChilds`' signature. A `Dictionary<int, AppPerformanceItem>` needs no new dependency.

I keep `_childs` as the authority for order and membership. The dictionary is only an index over it. This matters because `Apps` hands out `_childs` itself, and the rest of the program reads it. The tree view probably returns it as a node's children, and the desktop level checks `item.Apps.Count` to decide whether to drop a workspace. Replacing the list with the dictionary would lose the insertion order the view shows. It would also break `Apps`, which must stay a `List<PerformanceItem>`.

I considered a sorted list with binary search on `Identifier`, which the existing list almost suggests. I reject it because it reorders `Apps`, so the display would change, and inserts would still shift elements. The dictionary keeps the list untouched and only speeds up the search.

The hard part is keeping the index honest. Inside this class there are exactly two places that change `_childs`: the append in `BuildObjectModel` and the `_childs.Remove(item)` in `RemoveChilds`. I route both through two small private helpers, `AddApp` and `RemoveApp`. Each updates the list and the dictionary together.

Because `Apps` exposes the live list, someone could still add or remove entries from outside. Callers probably only read it, but I don't want a silent wrong answer if that ever changes. So `FindApp` first compares `_appIndex.Count` with `_childs.Count`, and rebuilds the index when they differ. That check is constant-time and catches any outside add or remove. It would not catch an outside replacement that keeps the length. I document on `Apps` that the list is meant to be read only.

First-match semantics have to survive. The old `FindApp` returns the first app with a given identifier. `BuildObjectModel` never creates a second app for an identifier it can already find, so duplicates should not arise here. Still, the rebuild walks `_childs` in order and only inserts an identifier that is not yet present, so the first app wins as before. `AddApp` follows the same rule.

If duplicates did exist, the index would hold fewer entries than the list. The count check would then fire on every lookup. That is slower but still returns the first match, so correctness is kept for that abnormal case.

Removal needs the same care. `RemoveApp` removes the app from `_childs` with `Remove`, exactly the call `RemoveChilds` makes today. It drops the index entry only if the index points at that very instance, tested with `ReferenceEquals`. Removing a shadowed duplicate therefore leaves the surviving entry alone. If the first of two duplicates is removed, its entry goes away, the counts differ, and the next lookup rebuilds and finds the second.

`RemoveChilds` otherwise stays as it is. It still iterates backwards, prunes each app's ATs first, and drops an app only when `item.Ats.Count == 0`, so its comments remain true. A null from the `as` cast still throws as before.

The assumption that every child is an `AppPerformanceItem` stays. The rebuild uses the same casting `foreach` the old search used, so a foreign child still raises an invalid cast. One small difference: the old loop could break before reaching a foreign child that sits behind the match, while the rebuild visits the whole list. A mixed list therefore now throws on that lookup instead of maybe later. Since nothing in this class adds non-app children, I accept that, and the doc comment on `FindApp` says so.

I also assume `AppPerformanceItem.Identifier` does not change after construction. It is probably set once from the constructor argument; if it could change, a key-based index would go stale.

Here is a concrete case. A workspace holds apps with identifiers 7, 12 and 40, in that order. An AT with `AppIdentifier` 40 today costs three casts and comparisons; with the index, the counts agree (3 and 3) and one `TryGetValue` returns app 40. An AT with identifier 99 today scans all three apps, gets null, creates the app and appends it. With the index, `TryGetValue` misses and `AddApp` appends app 99 as the fourth child and adds key 99. `Apps` lists 7, 12, 40, 99, exactly as before.

Now suppose `RemoveChilds` empties app 12. It is removed from the list and from the index, both now hold 3 entries, and the order is 7, 40, 99. A later AT for 12 misses and creates a fresh app at the end, just as the old code would.

The `Name = atItem.Workspace` overwrite and the name, desktop and workspace given to a new app stay unchanged. The header comment gets one sentence about the lookup.

Tests should pin down several things. Feeding ATs whose identifiers arrive as 7, 12, 7, 40 yields three apps in the order 7, 12, 40, with the second AT for 7 going to the first app. After pruning an app, an AT with its identifier creates a new app at the end. Adding or removing an entry through `Apps` from outside still gives correct lookups. With two apps forced to share an identifier, lookups return the earlier one.

@@ -2,7 +2,8 @@
  * Item holds a mutable pair of execution time and execution count. WorkspacePerformanceItem groups
  * AppPerformanceItem children by AppIdentifier. BuildObjectModel finds or creates the matching
  * app, then passes the AT down to it. RemoveChilds prunes ATs in each app and then drops any app
- * left empty.
+ * left empty. Apps are looked up through an index keyed by identifier that mirrors the child list,
+ * so the cost of adding an AT does not grow with the number of apps in the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
   public class WorkspacePerformanceItem : PerformanceItem
   {
     private string _desktop;
+    // Lookup of the apps in _childs by their identifier, so BuildObjectModel does not have to scan
+    // the whole child list for every AT. It always describes the same apps as _childs; the list
+    // stays the authority for order and membership.
+    private Dictionary<int, AppPerformanceItem> _appIndex = new Dictionary<int, AppPerformanceItem>();
 
     public WorkspacePerformanceItem(string name, string desktop)
       : base(name)
@@ -65,6 +70,11 @@
       }
     }
 
+    /// <summary>
+    /// The live child list, in the order the apps were first seen. Callers are expected to only
+    /// read it; if its length is changed from outside, the identifier lookup is rebuilt on the
+    /// next search.
+    /// </summary>
     public List<PerformanceItem> Apps
     {
       get
@@ -75,22 +85,56 @@
     #endregion
 
     /// <summary>
-    /// Assumes every child is an AppPerformanceItem; otherwise the foreach cast throws. Returns
-    /// null when no identifier matches.
+    /// Assumes every child is an AppPerformanceItem; otherwise the foreach cast in the rebuild
+    /// throws. Returns null when no identifier matches. When several apps share an identifier,
+    /// the first one in the child list wins.
     /// </summary>
     private AppPerformanceItem FindApp(int appIdentifier)
     {
+      // A differing count means the child list was changed without going through AddApp or
+      // RemoveApp, so the lookup can no longer be trusted.
+      if (_appIndex.Count != _childs.Count)
+        RebuildAppIndex();
+
       AppPerformanceItem foundAppPerformanceItem = null;
+      _appIndex.TryGetValue(appIdentifier, out foundAppPerformanceItem);
+      return foundAppPerformanceItem;
+    }
+
+    /// <summary>
+    /// Refills the lookup from the child list in list order. Only the first app per identifier is
+    /// kept, matching the order in which the list used to be searched.
+    /// </summary>
+    private void RebuildAppIndex()
+    {
+      _appIndex.Clear();
       foreach (AppPerformanceItem appItem in _childs)
       {
-        if (appItem.Identifier == appIdentifier)
-        {
-          foundAppPerformanceItem = appItem;
-          break;
-        }
+        if (!_appIndex.ContainsKey(appItem.Identifier))
+          _appIndex.Add(appItem.Identifier, appItem);
       }
+    }
 
-      return foundAppPerformanceItem;
+    /// <summary>
+    /// Appends the app to the child list and records it in the lookup.
+    /// </summary>
+    private void AddApp(AppPerformanceItem appItem)
+    {
+      _childs.Add(appItem);
+      if (!_appIndex.ContainsKey(appItem.Identifier))
+        _appIndex.Add(appItem.Identifier, appItem);
+    }
+
+    /// <summary>
+    /// Removes the app from the child list and drops its lookup entry, but only when the entry
+    /// refers to this very app and not to another app with the same identifier.
+    /// </summary>
+    private void RemoveApp(AppPerformanceItem appItem)
+    {
+      _childs.Remove(appItem);
+      AppPerformanceItem indexedApp;
+      if (_appIndex.TryGetValue(appItem.Identifier, out indexedApp) && ReferenceEquals(indexedApp, appItem))
+        _appIndex.Remove(appItem.Identifier);
     }
 
     public void BuildObjectModel(ATPerformanceItem atItem)
@@ -105,7 +149,7 @@
         // A new app takes its name, desktop and workspace from the first AT that introduces its
         // identifier.
         foundAppPerformanceItem = new AppPerformanceItem(atItem.App, atItem.AppIdentifier, atItem.Desktop, atItem.Workspace);
-        _childs.Add(foundAppPerformanceItem);
+        AddApp(foundAppPerformanceItem);
       }
 
       foundAppPerformanceItem.BuildObjectModel(atItem);
@@ -120,7 +164,7 @@
         item.RemoveChilds(data);
         // Pruning happens first, so an app is dropped only after all of its ATs have been removed.
         if (item.Ats.Count == 0)
-          _childs.Remove(item);
+          RemoveApp(item);
       }
     }
   }
